Reading a legend entry back from XML is fragile. An attribute such as drawSeparatorLine="yes" fails with a bare FormatException or ArgumentException that says nothing about which attribute or where in the document the problem is. By then the entry has already been partly changed. Child elements are also matched by name at any depth. A Marker nested inside some unrecognised child is handed to the entry's marker, and a nested LegendEntry end tag ends the read too early. Loading should only pick up the entry's own children. Bad values should be reported with the attribute name and the document position, and should leave the entry unchanged.

Deserialize starts by reading three attributes from the current element: entryMode, data and drawSeparatorLine. Each is applied to its field as soon as it is read. entryMode goes through Enum.Parse and drawSeparatorLine through bool.Parse. After the IsEmptyElement check, a do/while loop reads one node at a time. Any start element named IconFillStyle, Marker or SeparatorLineStyle is routed to the matching style object. The loop stops at the first end element whose name is LegendEntry.

The first weakness is how errors surface. An entryMode value that is not a member name, or a drawSeparatorLine value that is not a boolean, throws whatever Enum.Parse or bool.Parse throws. That is an ArgumentException or a FormatException, with no attribute name and no line or position. Anyone looking at a broken saved chart has to guess which entry and which attribute caused it.

The errors also leave the object half-updated. _mode is assigned before data is read, and data before drawSeparatorLine is parsed. A bad drawSeparatorLine therefore leaves an entry whose mode and data already come from the broken element.

The second weakness is structural. The loop looks only at tr.Name and NodeType and never at depth. Say an element the class does not know about sits under LegendEntry, perhaps written by a newer version or added by hand, and it contains an element called Marker. The loop walks into it node by node and gives that inner Marker to _marker.Deserialize. Worse, if the unknown child contains a LegendEntry element with content, its end tag satisfies the loop condition. The method then returns with the reader still inside the child. Legend probably reads its entries in sequence after calling le.Deserialize, so the rest of the legend is then read from the wrong place.

Take a concrete input: a LegendEntry with entryMode="Marker", data="a" and drawSeparatorLine="yes". Today _mode becomes Marker and _data becomes "a", and then bool.Parse throws a FormatException. After the change, both attributes are parsed into locals first. The bool parse fails and an XmlException is thrown. Its message names drawSeparatorLine and the value 'yes', it carries the reader's line number and position, and its inner exception is the original FormatException. Neither _mode nor _data nor _drawSeparatorLine is touched.

For the structural side, take a LegendEntry containing an Extra element, which in turn contains a Marker. Today that inner Marker reaches _marker.Deserialize. After the change, the Marker sits two levels below LegendEntry, so it is ignored along with everything else inside Extra. A direct Marker child still sits exactly one level below and is still routed as before.

The depth approach is the right fix because XmlTextReader already tracks Depth. I record the LegendEntry element's depth before the loop. A child is routed only when it is a start element at exactly one level deeper with the expected name. The loop ends only on an end element at the recorded depth that is also named LegendEntry. A nested LegendEntry end tag is deeper, so it no longer stops the loop.

An alternative the code suggests is calling tr.Skip() on unknown elements. I avoid it because Skip moves the reader to the next sibling, and the loop's tr.Read() at the top would then step over that sibling. That could swallow a real IconFillStyle that follows the unknown element. Ignoring deeper nodes while still stepping one node at a time keeps the reading rhythm the style objects already rely on.

I keep the three routing tests as separate ifs rather than an else-if chain, exactly as they are now. A style object's Deserialize probably leaves the reader on its own end tag. If one instead stops on the next sibling's start tag, the current code routes that sibling immediately. Switching to else-if would silently change that, and the aim here is not to disturb how the style objects hand the reader back. Each if now goes through a small static helper, IsChildElement, that checks node type, depth and name together. Before, the node type was tested once for all three. The only difference is the added depth condition.

For the attribute errors I add two private static parse helpers and one helper that builds the exception. I use XmlException because its constructor takes an inner exception plus a line number and position, and XmlTextReader exposes LineNumber and LinePosition for the current node. Since the reader is on the LegendEntry start element while attributes are read, the position points at the offending element.

Enum.Parse can throw ArgumentException for an unknown name. For a numeric string outside the underlying range it can throw OverflowException, which is not an ArgumentException, so both are caught. bool.Parse, given a non-null value, throws FormatException.

I deliberately keep what is accepted exactly as it is. Enum.Parse stays case-sensitive and still accepts numeric strings, and bool.Parse keeps its own rules. Saved files that load today keep loading with the same values. Only the exception type and message change for input that already failed. Any caller that catches FormatException or ArgumentException around deserialization would now see an XmlException instead. That is the difference the task asks for, so the doc comment has to say it. That comment currently states that these cases throw from Enum.Parse or bool.Parse, which would become false, so I rewrite it. I also rewrite the loop comment, which currently says the loop ends on the LegendEntry end tag without the depth qualification.

Edge cases: a self-closing LegendEntry still returns right after the attributes, and that comment stays true because the loop still stops only on an end tag. Missing attributes still keep the current values, because the locals start from the current fields. data is still read with GetAttribute and assigned only when present. Serialize is untouched, so the written XML format does not change, and Legend's calls to Serialize and Deserialize compile and behave as before for valid input.

A test should pin down several things. Round-tripping an entry through Serialize and Deserialize still restores mode, data, the flag and the three styles. drawSeparatorLine="yes" yields an XmlException whose inner exception is a FormatException and leaves all three scalar fields at their previous values. An unknown entryMode name yields an XmlException wrapping an ArgumentException. A Marker nested inside an unknown child does not change _marker. A LegendEntry with content nested in an unknown child does not end the read early, so the reader finishes on the outer LegendEntry end tag.

@@ -179,22 +179,35 @@
 		
 		/// <summary>
 		/// Expects the reader on the LegendEntry start element, because GetAttribute reads from the
-		/// current element. Missing attributes keep the current values; an unknown entryMode or
-		/// non-boolean drawSeparatorLine throws from Enum.Parse or bool.Parse.
+		/// current element. Missing attributes keep the current values. An unknown entryMode or
+		/// non-boolean drawSeparatorLine throws an XmlException that names the attribute and its
+		/// value, carries the line and position of the LegendEntry element and wraps the parse
+		/// error as its inner exception; in that case none of the attributes are applied.
+		/// Child elements are recognized only directly under LegendEntry; anything nested inside
+		/// an unrecognized child is passed over together with it.
 		/// </summary>
 		public void Deserialize(XmlTextReader tr, System.Globalization.CultureInfo culture) {
 			
-			if(tr.GetAttribute("entryMode") != null) {
-				this._mode = (LegendEntryMode) Enum.Parse(typeof(LegendEntryMode), tr.GetAttribute("entryMode"));
-			}
+			// Parse every attribute before assigning any, so a bad value leaves the entry as it was.
+			LegendEntryMode mode = this._mode;
+			string entryMode = tr.GetAttribute("entryMode");
+			if(entryMode != null) {
+				mode = ParseEntryMode(tr, entryMode);
+			}
+			
+			bool drawSeparatorLine = this._drawSeparatorLine;
+			string drawSeparatorLineValue = tr.GetAttribute("drawSeparatorLine");
+			if(drawSeparatorLineValue != null) {
+				drawSeparatorLine = ParseBooleanAttribute(tr, "drawSeparatorLine", drawSeparatorLineValue);
+			}
+			
+			this._mode = mode;
 			
 			if(tr.GetAttribute("data") != null) {
 				this._data = tr.GetAttribute("data");
 			}
 			
-			if(tr.GetAttribute("drawSeparatorLine") != null) {
-				this._drawSeparatorLine = bool.Parse(tr.GetAttribute("drawSeparatorLine"));
-			}
+			this._drawSeparatorLine = drawSeparatorLine;
 			
 			// A self-closing <LegendEntry .../> has no end tag, so the loop below, which stops
 			// only on that tag, would read past the element.
@@ -202,22 +215,63 @@
 				return;
 			}
 			
-			// Hands each recognized child element to its style object and skips any other node,
-			// ending on the LegendEntry end tag.
+			// Hands each recognized child element directly under LegendEntry to its style object
+			// and skips any other node. Nodes deeper than that belong to a child that is being
+			// passed over, so a nested element that happens to be called Marker, or a nested
+			// LegendEntry end tag, is not mistaken for this entry's own. The loop ends on the end
+			// tag of this LegendEntry element, found at the depth of its start tag.
+			int entryDepth = tr.Depth;
 			do {
 				tr.Read();
-				if(tr.NodeType == XmlNodeType.Element) {
-					if(tr.Name =="IconFillStyle") {
-						this._iconFillStyle.Deserialize(tr, culture);
-					}
-						if(tr.Name =="Marker") {
-							this._marker.Deserialize(tr, culture);
-						}
-						if(tr.Name =="SeparatorLineStyle") {
-							this._separatorLineStyle.Deserialize(tr, culture);
-						}
-				}
-			}while(tr.NodeType != XmlNodeType.EndElement || tr.Name != "LegendEntry");
+				if(IsChildElement(tr, "IconFillStyle", entryDepth)) {
+					this._iconFillStyle.Deserialize(tr, culture);
+				}
+				if(IsChildElement(tr, "Marker", entryDepth)) {
+					this._marker.Deserialize(tr, culture);
+				}
+				if(IsChildElement(tr, "SeparatorLineStyle", entryDepth)) {
+					this._separatorLineStyle.Deserialize(tr, culture);
+				}
+			}while(tr.NodeType != XmlNodeType.EndElement || tr.Depth != entryDepth || tr.Name != "LegendEntry");
+		}
+		
+		/// <summary>
+		/// True when the reader stands on a start element with the given name one level below the
+		/// LegendEntry element whose start tag was at entryDepth.
+		/// </summary>
+		private static bool IsChildElement(XmlTextReader tr, string name, int entryDepth) {
+			return tr.NodeType == XmlNodeType.Element && tr.Depth == entryDepth + 1 && tr.Name == name;
+		}
+		
+		/// <summary>
+		/// Accepts exactly what Enum.Parse accepts, so every value written by Serialize still reads
+		/// back; only the exception for a value it rejects changes.
+		/// </summary>
+		private static LegendEntryMode ParseEntryMode(XmlTextReader tr, string value) {
+			try {
+				return (LegendEntryMode) Enum.Parse(typeof(LegendEntryMode), value);
+			} catch(ArgumentException ex) {
+				throw CreateAttributeError(tr, "entryMode", value, "LegendEntryMode", ex);
+			} catch(OverflowException ex) {
+				throw CreateAttributeError(tr, "entryMode", value, "LegendEntryMode", ex);
+			}
+		}
+		
+		private static bool ParseBooleanAttribute(XmlTextReader tr, string attributeName, string value) {
+			try {
+				return bool.Parse(value);
+			} catch(FormatException ex) {
+				throw CreateAttributeError(tr, attributeName, value, "boolean", ex);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the exception for an attribute value that cannot be read, positioned at the
+		/// element the reader is on and wrapping the original parse error.
+		/// </summary>
+		private static XmlException CreateAttributeError(XmlTextReader tr, string attributeName, string value, string expected, Exception inner) {
+			string message = String.Format("The {0} attribute of LegendEntry has the value '{1}', which is not a valid {2}.", attributeName, value, expected);
+			return new XmlException(message, inner, tr.LineNumber, tr.LinePosition);
 		}
 		#endregion
 	}
